The additional-columns dialog doesn't work properly in read-only mode. If it is made read-only before the chosen columns are set, it comes up with an empty list. If it is made read-only afterwards, every unchosen column stays listed. Ctrl+A also still flips the disabled check-all box.

A read-only dialog should list exactly the chosen columns, all checked, whichever order the caller uses, and keep to that when columns are set again. Going back to editable should bring every column back with its checks intact. Ctrl+A should change nothing while read-only. Editable behaviour stays as it is.

Read-only mode exists so that someone can see which columns were picked without being able to alter them. The present code defeats that through its own protection. uxItems_ItemCheck cancels every change while ReadOnly is true by writing CurrentValue back into NewValue, and SetItemChecked raises that same event. The handler has no way to tell a user's click from SetCheckedColumns filling in the presets, so it cancels both.

Take a list of three entries and a set holding only the second, with ReadOnly already true. SetItemChecked on index 1 raises ItemCheck with NewValue Checked and CurrentValue Unchecked, and the handler puts Unchecked back. The first loop therefore ends with nothing checked. The second loop then walks indices 2, 1 and 0, finds each one unchecked and removes all three. The dialog is blank, and GetCheckedColumns returns an empty list although one column was chosen.

The other order fails differently. If the presets arrive first and ReadOnly is turned on afterwards, the checks survive, but OnReadOnlyChanged only adjusts the buttons, the caption, the check-all box's enabled state, the clear link's visibility and the background colour. The removal lives solely in SetCheckedColumns, so all three entries stay listed with one of them checked. The method's own summary admits the order dependence. Neither order gives a list of just the chosen columns.

The cure has two halves: let the code's own changes through the guard, and bring the list into shape from both entry points. For the first half I reuse updatingSelectAll, which already means that an event comes from code and should be ignored. The read-only branch cancels only when that flag is off. A second flag would have to be set and cleared at the same moments in the new routine, so widening the meaning of the existing one, and its comment, seems the smaller step.

For the second half I want one private routine that takes the set of columns to check, clears the list, lists the available columns again, checks those in the set and, when read-only, drops the rest. SetCheckedColumns calls it with the caller's set, and OnReadOnlyChanged calls it with whatever is checked at that moment. Starting from a full list matters because removal is destructive. Today a second SetCheckedColumns call on a trimmed list can't check a column that the first call removed, and a dialog switched back to editable has no route to the missing entries. Merely trimming in OnReadOnlyChanged would spread that loss to more cases.

With the same three entries and ReadOnly set first, the new loop removes index 2, checks index 1 with the flag on so the handler leaves it alone, and removes index 0. One checked entry remains, and GetCheckedColumns returns it. With ReadOnly set last, the switch collects that one checked column and ends in the same state. Walking backward is still needed: a removal only shifts entries that have already been visited, so the indices yet to come stay valid.

The check-all box needs care, since the handler no longer drives it while presets are applied and clearing the list raises no useful event for it. In the editable case the box ends up on exactly when at least one item is checked: any newly checked item turns it on, and unchecking the last one turns it off. I set it directly from CheckedItems.Count > 0 after the loop, still under the flag so that the box's own handler doesn't spread its state to every item. Presetting an empty set after a non-empty one therefore still turns it off.

Ctrl+A has to change along with this. ProcessDialogKey flips uxCheckAll.Checked without looking at ReadOnly, and setting the property works even on a disabled box. Today the box changes while the items stay put, because their changes are cancelled. Once changes made under the flag pass through, the same key would probably alter the items too, as the check-all handler appears to run under that flag. So the shortcut applies only when the dialog is editable, and otherwise the key goes to the base class.

One result is worth noting: a dialog made read-only without any presets now shows an empty list instead of every column unchecked. That matches what an empty selection should look like, and a later SetCheckedColumns call fills it properly. For editable use, AdditionalPropertiesEditControl presets the columns and casts the result of GetCheckedColumns to a list of ints, and it gets the same columns in the same list order. Whether it also sets ReadOnly, and at what point, still has to be checked, but either order now works.

Tests should preset one known column with ReadOnly set before and after, and expect one checked entry and the same GetCheckedColumns result both times. They should also preset twice while read-only, switch back to editable and expect the full list with its checks, and send Ctrl+A in read-only mode expecting neither the box nor the items to move. An editable case with a non-empty set followed by an empty one pins the check-all box.

@@ -17,8 +17,8 @@
     public class AdditionalEntryPropertiesDialog : Obnevio.UI.AbstractDialogForm
     {
         /// <summary>
-        /// Set while one of the two check handlers is changing the other control, so the event that
-        /// change raises is ignored instead of bouncing back.
+        /// Set while code rather than the user is changing the item checks or the check-all box, so
+        /// the events those changes raise are ignored instead of bouncing back or being cancelled.
         /// </summary>
         private bool updatingSelectAll;
 
@@ -39,32 +39,43 @@
 
         /// <summary>
         /// Checks each listed item whose column is in the set; columns in the set that aren't
-        /// listed are ignored. Each SetItemChecked raises ItemCheck, so checking any item also
-        /// turns on the check-all box. Unchecked entries are removed only when ReadOnly is already
-        /// true at the time of this call.
+        /// listed are ignored. The check-all box ends up on when any item is checked. In read-only
+        /// mode only the checked entries stay listed, whether ReadOnly is set before or after this
+        /// call.
         /// </summary>
         public void SetCheckedColumns(IEnumerable<LFColumnType> list)
         {
-            HashSet<LFColumnType> set = new HashSet<LFColumnType>(list);
-            for (int i = 0; i < this.uxItems.Items.Count; i++)
+            this.ShowColumns(new HashSet<LFColumnType>(list));
+        }
+
+        /// <summary>
+        /// Lists every available column again and checks those in the set; in read-only mode the
+        /// others are left out. Starting from the full list brings back entries that an earlier
+        /// read-only pass removed.
+        /// </summary>
+        private void ShowColumns(HashSet<LFColumnType> checkedColumns)
+        {
+            this.updatingSelectAll = true;
+            this.uxItems.BeginUpdate();
+            this.uxItems.Items.Clear();
+            this.ListAvailableColumns();
+            // Walks backward so that removing an item doesn't shift the indices still to be
+            // visited.
+            for (int i = this.uxItems.Items.Count - 1; i >= 0; i--)
             {
                 Obnevio.Collections.Display<LFColumnType> display = (Obnevio.Collections.Display<LFColumnType>)this.uxItems.Items[i];
-                this.uxItems.SetItemChecked(i, set.Contains(display.Value));
-            }
-            if (base.ReadOnly)
-            {
-                this.uxItems.BeginUpdate();
-                // Walks backward so that removing an item doesn't shift the indices still to be
-                // visited.
-                for (int j = this.uxItems.Items.Count - 1; j >= 0; j--)
-                {
-                    if (!this.uxItems.GetItemChecked(j))
-                    {
-                        this.uxItems.Items.RemoveAt(j);
-                    }
-                }
-                this.uxItems.EndUpdate();
-            }
+                if (checkedColumns.Contains(display.Value))
+                {
+                    this.uxItems.SetItemChecked(i, true);
+                }
+                else if (base.ReadOnly)
+                {
+                    this.uxItems.Items.RemoveAt(i);
+                }
+            }
+            this.uxItems.EndUpdate();
+            this.uxCheckAll.Checked = this.uxItems.CheckedItems.Count > 0;
+            this.updatingSelectAll = false;
         }
 
         public List<LFColumnType> GetCheckedColumns()
@@ -92,14 +103,17 @@
                 this.uxInstructionsLabel.Text = Resources.AdditionalPropertiesDialogCaptionReadOnly + ":";
                 this.uxItems.BackColor = SystemColors.Control;
             }
-        }
-
-        /// <summary>
-        /// Ctrl+A toggles the check-all box, which in turn checks or unchecks every item.
+            // Drops the unchecked entries on entering read-only mode and restores them on leaving.
+            this.ShowColumns(new HashSet<LFColumnType>(this.GetCheckedColumns()));
+        }
+
+        /// <summary>
+        /// Ctrl+A toggles the check-all box, which in turn checks or unchecks every item. In
+        /// read-only mode the key is left to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == (Keys.A | Keys.Control))
+            if (!base.ReadOnly && keyData == (Keys.A | Keys.Control))
             {
                 this.uxCheckAll.Checked = !this.uxCheckAll.Checked;
                 return true;
@@ -158,14 +172,15 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the item's state changes. In read-only mode the change is
-        /// cancelled by restoring the current value. Otherwise check-all follows the items: any
+        /// ItemCheck fires before the item's state changes. Changes made while updatingSelectAll is
+        /// set go through as they are. In read-only mode any other change is cancelled by restoring
+        /// the current value. Otherwise check-all follows the items: any
         /// newly checked item turns it on, and it turns off only when the item being unchecked is
         /// the last checked one, which is when CheckedItems.Count is still 1.
         /// </summary>
         private void uxItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (base.ReadOnly)
+            if (base.ReadOnly && !this.updatingSelectAll)
             {
                 e.NewValue = e.CurrentValue;
             }
